When managed code notifies a Java init callback and the Java method throws, the JNI reference created for the string or Throwable argument is never released. On a long-lived thread these can pile up. Each wrapper object also looks up the same three Java methods again, although they never differ between wrappers.

Rework the managed-to-Java calls so that argument references are always released, and method lookup is shared by all wrappers of this callback. Java must receive the same calls and arguments, and its exceptions must still reach the caller. Only the exception type for an already disposed wrapper may change.

The three methods that carry a notification from managed code to Java share one shape. Each checks an instance field such as id_onError, fills it through JNIEnv.GetMethodID on class_ref if it is still zero, and then calls JNIEnv.CallVoidMethod on Handle. The two that take an argument first create a local reference, with JNIEnv.NewString for the string and JNIEnv.ToLocalJniHandle for the Throwable, and delete it as the last statement.

That last statement is the weak point. JNIEnv.CallVoidMethod turns a pending Java exception into a managed one, so when the Java callback throws, control leaves the method before JNIEnv.DeleteLocalRef runs. The local reference then stays in the table of the current thread. A thread that soon returns to Java has it cleaned up by the runtime, but a managed thread that stays attached keeps every one, and the local reference table is finite.

The second weakness is where the method IDs live. The fields id_onAutoCacheAdAvailable, id_onError and id_onSuccess are not static, so they belong to one wrapper and start at zero in the next. The Java methods are the same for every implementation of com/vungle/warren/InitCallback, so nothing is gained by resolving them again each time a callback is wrapped.

The class already has what it needs to fix this. The static _members describes the Java interface, and its InstanceMethods can invoke an abstract method from an encoded name and signature, keeping the resolved ID for later calls. I prefer that to making the three fields static. A static ID taken from class_ref would depend on whichever object came first, since class_ref is probably the class of the wrapped object, and an ID found on one implementing class is not safe to use on an unrelated one. Resolving against the interface itself gives an ID that is valid for any implementor.

For the references, a try and finally around the call in OnAutoCacheAdAvailable and OnError is enough. The reference is created just before the try, so the finally never sees an unassigned handle, and the argument array and the invocation sit inside it. The argument array has to change type, because the peer members take JniArgumentValue rather than JValue; both can be built from the same IntPtr. I could pass the Throwable's own handle and skip the local reference, but then the method would have to keep the managed object alive itself, and the existing ownership rule is easy to follow once cleanup is certain.

Take OnError with a Throwable, on a Java callback that itself throws. Today ToLocalJniHandle creates one local reference, CallVoidMethod raises, and the delete is skipped, so three such calls in a row on an attached thread leave three references behind. With the finally in place, each call creates one and deletes one, and three calls leave none. The caller still gets the exception in both cases, because nothing catches it.

For the lookup, take two wrappers around two Java callbacks, with OnSuccess called twice on each. Today the first call on each wrapper finds id_onSuccess at zero and resolves it, so GetMethodID runs twice for one Java method. With the shared peer members, the first of the four calls resolves onSuccess with the signature ()V, and the other three reuse it. The receiver is still the individual wrapper, passed as this, so each Java object gets exactly its own two notifications.

A null argument needs no special branch. The code hands whatever NewString or ToLocalJniHandle returns to the argument value and later to DeleteLocalRef, and that sequence is the same on the normal path as it is now. A disposed wrapper is the one place where a caller could notice a difference: the peer members check the receiver themselves and will probably raise an ObjectDisposedException, where the zero handle probably leads to an argument error today. I accept that, since both are failures and the new one says more clearly what is wrong.

The name and signature pairs must stay exactly as they are, joined by a dot in the form the peer members expect. A slip there compiles and fails only when the method is first called, so I want the three strings together beside _members, where they can be compared with the Java interface at a glance. The class name must not move either, because the registration of the callback refers to IInitCallbackInvoker by its full name in a string. The public method signatures stay, and the header comment has to stop describing a lookup made by each managed call.

A test would need a device or emulator, since all of this goes through a real Java object. It should call each of the three methods on a Java callback and check that the right one arrives with the same string or the same Throwable. A second case should use a callback that always throws, call it in a loop from one attached thread more times than the reference table could hold, and check that every call reports the Java exception. A third should use two different Java classes implementing the callback, to show that the shared IDs work for both.

@@ -2,8 +2,8 @@
  * Wraps a Java initialization callback so managed code can invoke it, and lets Java invoke a
  * managed implementation of the same callback. Three notifications are mapped: success with no
  * data, an error carrying a Java Throwable, and an auto-cached ad reported with a string. Each
- * managed call resolves its JNI method ID on first use and releases any argument reference after
- * the call.
+ * managed call goes through the shared peer members, which resolve a JNI method ID once for all
+ * wrappers, and releases any argument reference afterwards, even when the Java side throws.
  */
 using System;
 using Android.Runtime;
@@ -16,6 +16,12 @@
 	internal class IInitCallbackInvoker : global::Android.Runtime.InterfaceInvoker, IInitCallback {
 
 		static readonly JniPeerMembers _members = new JniPeerMembers ("com/vungle/warren/InitCallback", typeof (IInitCallbackInvoker));
+
+		// Java methods in the "name.signature" form that the peer members expect. They are resolved
+		// against the interface, so the IDs are valid for every class that implements it.
+		const string member_onAutoCacheAdAvailable = "onAutoCacheAdAvailable.(Ljava/lang/String;)V";
+		const string member_onError = "onError.(Ljava/lang/Throwable;)V";
+		const string member_onSuccess = "onSuccess.()V";
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 
@@ -35,16 +41,18 @@
 			__this.OnAutoCacheAdAvailable (p0);
 		}
 
-		IntPtr id_onAutoCacheAdAvailable;
 		public unsafe void OnAutoCacheAdAvailable (string p0)
 		{
-			if (id_onAutoCacheAdAvailable == IntPtr.Zero)
-				id_onAutoCacheAdAvailable = JNIEnv.GetMethodID (class_ref, "onAutoCacheAdAvailable", "(Ljava/lang/String;)V");
+			// The Java string is created for this call only, so it is released whether or not the
+			// callback throws.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id_onAutoCacheAdAvailable, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_p0);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (member_onAutoCacheAdAvailable, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate cb_onError;
@@ -59,18 +67,18 @@
 			__this.OnError (p0);
 		}
 
-		IntPtr id_onError;
 		public unsafe void OnError (Java.Lang.Throwable p0)
 		{
-			if (id_onError == IntPtr.Zero)
-				id_onError = JNIEnv.GetMethodID (class_ref, "onError", "(Ljava/lang/Throwable;)V");
-			// The Throwable is passed as a local reference for the call and deleted afterwards;
-			// the Java object it points to is not affected.
+			// The Throwable is passed as a local reference for the call and deleted afterwards,
+			// even if the callback throws; the Java object it points to is not affected.
 			IntPtr native_p0 = JNIEnv.ToLocalJniHandle (p0);
-			JValue* __args = stackalloc JValue [1];
-			__args [0] = new JValue (native_p0);
-			JNIEnv.CallVoidMethod (Handle, id_onError, __args);
-			JNIEnv.DeleteLocalRef (native_p0);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_p0);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (member_onError, this, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate cb_onSuccess;
@@ -82,13 +90,11 @@
 			__this.OnSuccess ();
 		}
 
-		IntPtr id_onSuccess;
 		public unsafe void OnSuccess ()
 		{
-			if (id_onSuccess == IntPtr.Zero)
-				id_onSuccess = JNIEnv.GetMethodID (class_ref, "onSuccess", "()V");
-			// With no arguments, the call needs only the cached ID and the Java receiver.
-			JNIEnv.CallVoidMethod (Handle, id_onSuccess);
+			// With no arguments, the call needs only the member and the Java receiver, and there
+			// is no reference to release.
+			_members.InstanceMethods.InvokeAbstractVoidMethod (member_onSuccess, this, null);
 		}
 	}
 }
